On the role creation window, the random button can offer a nickname the server has already refused, and after a refusal the refused name stays in the field. Quick repeated taps on submit also send several create requests.

Random names should skip any name refused since the window was created, unless every combination has been refused. A refused name that came from the button and is still in the field should be replaced by a fresh one; typed names stay. Refusals about the role itself don't count against the name. Further submits are ignored until the server answers, for at most five seconds. Tips stay unchanged.

The random button's handler draws one index from LanguageReader.NickNameA and one from LanguageReader.NickNameB, joins the two CN strings and writes the result into m_NickName. It keeps nothing from one press to the next. When the server turns a name down, OnEvent reads the error code and goes into a switch that, according to its comment, maps codes to tips. The window therefore learns that a name is unusable, tells the player, and forgets it at once.

Take two short lists as an example, the first holding "a" and "b", the second "x" and "y". The player rolls indices 0 and 1, gets "ay", submits it and is refused. Today the field still reads "ay", and the next press has one chance in four of drawing 0 and 1 again and offering "ay" once more. With real lists the odds are smaller, but nothing rules the repeat out, and a refused name staying in the field invites a second useless submit.

The cure is a small memory of refused names that lives as long as the window object. I want a HashSet of strings, because the only questions asked of it are whether a name is in it and to put one in. It needs System.Collections.Generic, which becomes the one new import. I don't want it static or saved: a name taken today may be free later, and a fresh window should start without old grudges.

The picker keeps the present draw as its starting point: the same two Random.Range calls with the same bounds. From that pair it walks through the second list, then moves to the next entry of the first list, wrapping with a modulo, and returns the first name not in the set. In the example, with "ay" refused and 0 and 1 drawn again, the first candidate is "ay", which is skipped, and the second is index (1 + 1) % 2 = 0 of the second list, so the player gets "ax".

The obvious alternative is to draw again until the name is acceptable. That is shorter, but it never ends once every combination is refused, and it needs a retry cap that could give up while good names remain. The walk visits each pair at most once and stops early only on a free name, so it always finishes and finds a free name if there is one. If all are refused it returns the original draw, which is what the player would get today. The walk favours neighbours of a refused pair slightly, which doesn't matter for nicknames.

While nothing has been refused, the very first candidate is accepted, so the choice is as random as it is now. Empty lists also behave as before: the entries at the drawn indices are read before the loop starts, so an empty list still fails on the index access and not on a modulo by zero.

To remember a refusal I have to know which name it refers to. OnEvent takes only an error code out of the event data, and the text field is no reliable source, since the player can type while the request is under way. So CreateRole has to record the name at the moment it calls MsgLogin.RequestCreateRole. I keep that in its own field instead of rereading roleInfo, because the submit handler probably writes the name there on every press, including presses that send nothing.

That record is only trustworthy with one request open at a time. At present CreateRole passes every call that reaches its last statement straight to the server. Two quick taps with the same name send two requests; if the first succeeds, the second could well come back as a repeated name, and the window would blame a name that has just been accepted. With two different names, the first refusal would be pinned on the second name. So while a name is waiting for its answer, CreateRole returns early.

A plain lock would be dangerous, since a lost answer would leave the player with a dead submit button. I bound the wait at five seconds, measured with realtimeSinceStartup so that a changed time scale has no effect. A second tap 0.3 seconds after the first sends nothing; a tap after 6 seconds without an answer goes out and becomes the new open request. An answer that arrives later than that could still be matched to the newer name. The cost is one nickname wrongly skipped, and possibly a needless fresh roll, which I accept.

Not every error code says something about the name. The four name codes, for a repeated, invalid, existing or overlong name, all mean that sending the same text again is pointless, so all four put it in the set. The role duplicate code shares tip 03 with the repeated name, but going by its name it concerns the role, so it only closes the open request. Any other code leaves the request open, because it may belong to something else entirely; if it was the answer after all, the five seconds release the button.

After a refusal I only replace text that the window itself produced. The rolled name is kept when the button fills the field, and the replacement happens only if the refused name equals it and the field still shows it. If the player typed "ay2" and it is refused, the text stays, since they may want to change one character. The same holds if they rolled "ay", submitted it and began editing before the answer came.

I put this bookkeeping into its own method, called just before the existing switch, instead of threading it through each case. The switch goes on choosing the tip exactly as it does, and an error that arrives with no request open still gets its dialog while the bookkeeping simply returns. It does mean the field may already hold a new name when the tip appears, which reads naturally: the old one is refused and here is another.

I deliberately don't answer a resubmitted refused name locally. The server decides whether a name is free, and a typed name can become available, so such a submit still goes out. The gender rule stays too: per the comment in InitShowRole, CreateRole refuses to send while Sex is -1, and my check comes after that early return, so a blocked submit never counts as an open request. The game opens this window through CreateInstance and ShowHUD, and neither is affected.

Tests should pin the picker first: nothing refused returns the drawn pair, one refused pair is never returned, and all pairs refused returns the draw and ends. For the events, a name code must store the sent name and replace it only when it was rolled and is unchanged, while the role duplicate code must store nothing. For submitting, two calls within five seconds must produce one request, and a refusal between them must allow the second. The header comment also needs to describe the new behaviour, since it summarises how the window treats rejections.

@@ -2,9 +2,12 @@
  * Drives role creation. The gender controller picks Sex, the random button joins one entry from
  * each of two nickname lists, and submit sends a create role request with the name and sex. The
  * pending choice lives in the roleInfo struct, where Sex -1 means no gender is chosen and blocks
- * the request. Server rejections arrive as ErrorEvent and are mapped to tip dialogs.
+ * the request. Server rejections arrive as ErrorEvent and are mapped to tip dialogs. A refused
+ * name is remembered while the window lives and the random button skips it; if it was rolled and
+ * is still in the field, a fresh roll replaces it. Only one create request is open at a time.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using WelvoLor;
 using NConfig;
@@ -25,6 +28,17 @@
 	private RenderTexture _renderTexture;
 	private NewRoleInfo roleInfo;
 
+	// Seconds an unanswered create request holds back the next one.
+	private const float AnswerWaitSeconds = 5f;
+
+	// Names the server has refused in this window; the random button skips them.
+	private readonly HashSet<string> refusedNames = new HashSet<string>();
+	// Last name the random button put in the field, to tell a rolled name from a typed one.
+	private string rolledName;
+	// Name in the create request that still waits for an answer, null when there is none.
+	private string sentName;
+	private float sentTime;
+
 	private GameObject girlePlayer;
 	private GameObject boyPlayer;
 
@@ -49,15 +63,7 @@
 		// m_btn2 selects sex 1, although both gender buttons are hidden just above.
 		mainComp.m_btn2.onClick.Set(() => { SelectRole(1); });
 
-		mainComp.m_BtnRandom.onClick.Set(() =>
-		{
-			//只取中间给定二字
-			string stringA = LanguageReader.NickNameA[UnityEngine.Random.Range(0, LanguageReader.NickNameA.Count)].CN;
-			// Random.Range with int bounds excludes the upper bound, so each index falls between 0
-			// and Count-1.
-			string stringB = LanguageReader.NickNameB[UnityEngine.Random.Range(0, LanguageReader.NickNameB.Count)].CN;
-			mainComp.m_NickName.text = stringA + stringB;
-		});
+		mainComp.m_BtnRandom.onClick.Set(() => { RollNickName(); });
 
 		mainComp.m_info.visible = false;//隐藏02_21
 		mainComp.m_BtnSubmit.onClick.Set(() =>
@@ -83,6 +89,45 @@
 		base.OnPopLeaveWindowStack();
 	}
 
+	/// <summary>
+	/// Puts a nickname joined from the two lists into the name field and notes it as rolled.
+	/// </summary>
+	private void RollNickName()
+	{
+		rolledName = PickNickName();
+		mainComp.m_NickName.text = rolledName;
+	}
+
+	/// <summary>
+	/// Draws a random pair and walks on from it through all pairs until it meets a name the server
+	/// has not refused. When every pair is refused, the drawn pair is returned.
+	/// </summary>
+	private string PickNickName()
+	{
+		int countA = LanguageReader.NickNameA.Count;
+		int countB = LanguageReader.NickNameB.Count;
+		// Random.Range with int bounds excludes the upper bound, so each index falls between 0
+		// and Count-1.
+		int firstA = UnityEngine.Random.Range(0, countA);
+		int firstB = UnityEngine.Random.Range(0, countB);
+		//只取中间给定二字
+		string drawnName = LanguageReader.NickNameA[firstA].CN + LanguageReader.NickNameB[firstB].CN;
+
+		for (int i = 0; i < countA; i++)
+		{
+			string stringA = LanguageReader.NickNameA[(firstA + i) % countA].CN;
+			for (int j = 0; j < countB; j++)
+			{
+				string nickName = stringA + LanguageReader.NickNameB[(firstB + j) % countB].CN;
+				if (!refusedNames.Contains(nickName))
+				{
+					return nickName;
+				}
+			}
+		}
+		return drawnName;
+	}
+
 	private void InitShowRole()
 	{
 		// Sex -1 means no gender yet; CreateRole refuses to send while it stays -1.
@@ -139,15 +184,60 @@
             return;
         }
 
+        // One open request at a time, so that a refusal can be matched to sentName. The wait runs
+        // out in case no answer comes.
+        if (sentName != null && UnityEngine.Time.realtimeSinceStartup - sentTime < AnswerWaitSeconds)
+        {
+            return;
+        }
+        sentName = roleInfo.RoleName;
+        sentTime = UnityEngine.Time.realtimeSinceStartup;
+
         // Sends the name and sex, with 0 and null for the remaining arguments.
         MsgLogin.RequestCreateRole(roleInfo.RoleName, roleInfo.Sex, 0, null);
     }
 
+    /// <summary>
+    /// Closes the open create request if errorId answers it. A refused name is remembered, and
+    /// replaced in the field when it was rolled and the player has not changed it since.
+    /// </summary>
+    private void SettleSentName(int errorId)
+    {
+        if (sentName == null)
+        {
+            return;
+        }
+
+        switch (errorId)
+        {
+            case (int)ErrCode.MGS_ERR_ROLE_DUPLICATE:
+                // Concerns the role, so the name is not held against the player.
+                sentName = null;
+                break;
+            case (int)ErrCode.MGS_ERR_NAME_REPEAT:
+            case (int)ErrCode.MGS_ERR_NAME_INVALID:
+            case (int)ErrCode.MGS_ERR_NAME_EXISTS:
+            case (int)ErrCode.MGS_ERR_NAME_EXCEED:
+                string refusedName = sentName;
+                sentName = null;
+                refusedNames.Add(refusedName);
+                if (refusedName == rolledName && mainComp.m_NickName.text == refusedName)
+                {
+                    RollNickName();
+                }
+                break;
+            default:
+                // May belong to another request, so the open one keeps waiting.
+                break;
+        }
+    }
+
     private void OnEvent(EventKey key, params object[] event_data)
     {
         if (key.Equal(EventKeyUI.ErrorEvent))
         {
             int errorId = (int)event_data[0];
+            SettleSentName(errorId);
             // Duplicate role and repeated name share tip 03; any other error code is ignored here.
             switch (errorId)
             {
